On BudgetWork, giving a record a different project or Ocr code leaves the old name in place. A budget moved from one project to another therefore reports the new PrjCode beside the previous project's PrjName, and the same happens with all five OcrCode/OcrName pairs. A name that belongs to another code is worse than none. When an existing code is replaced or blanked, its old name should become empty. Names must survive when the code was empty before, when the same code is assigned again, or when a caller replaces the existing name just before the code.

The record stores six codes next to six names: PrjCode with PrjName, and OcrCode to OcrCode5 with OcrName to OcrName5. Each name only means something for the code beside it. The present setters know nothing of that relation. The PrjCode setter writes m_PrjCode.Value and stops, the PrjName setter writes m_PrjName.Value and stops, and the Ocr properties follow the same pattern.

The consequence shows with a record holding PrjCode "P001" and PrjName "North". Assigning "P002" to PrjCode leaves m_PrjName untouched, so the object then reads as "P002" and "North". Nothing signals the mismatch. If the record is saved in that state, the wrong pair probably goes to the table as it stands, and anyone reading the name rather than the code sees the wrong project.

The cause is that a code and its name are treated as independent columns. I want replacing a code to invalidate the name that described the old one. The class has no means here of looking up the right name for the new code, so the honest result is an empty name, which the caller can then fill in.

The simplest approach is to clear the name in every code setter. That is wrong for a common order of assignment: a caller building a new object may set PrjName to "North" first and PrjCode to "P001" second, and an unconditional clear would wipe a perfectly good name. So the clear has to depend on whether there was a code before. If the current code is empty, nothing is being replaced and the name stays.

The same order on an existing record needs more care. With "P001" and "North" stored, a caller may assign "South" to PrjName and then "P002" to PrjCode. Looking only at the codes, that is a replacement, and "South" would be lost although it is the right name. The setters therefore need to remember that a name has been written over an earlier one since the code was last assigned. In that case the code setter keeps the name.

I put this rule in one small private type, CodeNamePair, which holds the two fields and that one bit of memory. Repeating the condition in six code setters, plus the bookkeeping in six name setters, invites one of them to drift. With the pair type, each property setter is a single call, and the wiring of columns to pairs sits together in the constructor where a crossed suffix is easy to spot.

Going through the example under the new lines: with "P001" and "North" stored, SetCode("P002") finds a non-empty current code that differs from the new one and no name written ahead, so it stores an empty string in the name column and then "P002" in the code column. If the caller writes "South" first, SetName finds "North" already there and sets the flag, and the following SetCode("P002") leaves "South" alone. Either way the flag is reset once the code is assigned.

The flag is only ever raised by SetName, never lowered by it. That matters when a caller blanks the name and then fills it before changing the code: the second write finds an empty name, and lowering the flag there would make the next code assignment discard the new name. Only an assignment to the code ends the sequence.

Assigning the same code again must not disturb anything. On "P001" and "North", SetCode("P001") sees no difference and keeps the name. Blanking the code with null or an empty string does count as a replacement, because a project name with no project code is just as misleading. The comparison is exact, so a code that differs only in letter case also counts as a different code; I prefer that to guessing how the database compares them.

Two cases stay ambiguous. If a name was merely corrected for the old code and the code then changes without a new name, the corrected name remains, just as it does today. Conversely, if a record has a code but no name, and a caller writes a name and then a new code, the name is taken as belonging to the old code and is cleared. That second sequence is identical to filling in a new record and then moving it, so it cannot be told apart; writing the code before the name always gives the right result.

I store String.Empty rather than null because these columns already take strings through Value, whereas how the field treats null is a question for TableAdapterField. The new setters also read the fields through GetString before writing, which the old ones did not. The public getters make the same call, so it probably copes with a column that was never assigned, but that should be checked on a freshly constructed BudgetWork.

The pairs cannot be created in field initializers, since those may not refer to other instance fields, so they are created in the constructor body beside Lines. They therefore do not exist yet while the TableAdapter constructor runs. That is only a concern if the base constructor assigned these properties, which is unlikely. Loading probably writes the columns directly and bypasses the pairs, which suits me: a loaded row should be taken as it is.

The property names, types and getters stay as they are, as do the columns themselves, so existing callers compile without change. What a caller can notice is the emptied name after a code is replaced. The comments that say a setter simply writes to the field's Value need to mention the pairs, and the constructor's remark on what is assigned after the base call has to cover them too.

Tests should pin down the replacement with no new name, replacement with the name written before and after the code, assignment of an unchanged code, blanking the code, and filling a new object in both orders. They should run over all six pairs, because the likeliest mistake is a pair wired to the wrong column, and each case should also confirm that the other five names are untouched. A case that blanks the name, writes a new one and then changes the code guards the rule that only a code assignment resets the flag.

@@ -2,7 +2,9 @@
  * Maps one BudgetWork record onto a TableAdapter. Each column is a TableAdapterField built from a
  * name in FieldsName, the matching text in FieldsDescription, and either a DbType or a number.
  * Each public property reads its field through a typed getter and writes through the field's
- * Value. The constructor passes Definition.TableName to the base class. The Lines list holds
+ * Value. The project and Ocr codes and names are written through a CodeNamePair, which empties
+ * a name when the code it belongs to is replaced.
+ * The constructor passes Definition.TableName to the base class. The Lines list holds
  * BudgetWorkLine objects next to the columns but is not itself a column.
  */
 using System;
@@ -70,6 +72,53 @@
             public static readonly String OcrName5 = "OcrName5";
         }
         /// <summary>
+        /// Writes a code column and the column with its name, so that a name never stays behind
+        /// when its code is replaced by another one.
+        /// </summary>
+        private sealed class CodeNamePair {
+            private readonly TableAdapterField m_CodeField;
+            private readonly TableAdapterField m_NameField;
+            // True when an existing name was overwritten after the code was last assigned. The new
+            // name is then taken to belong to the code that is about to be assigned.
+            private bool m_NameSetAhead;
+
+            public CodeNamePair(TableAdapterField codeField, TableAdapterField nameField)
+            {
+                m_CodeField = codeField;
+                m_NameField = nameField;
+            }
+            /// <summary>
+            /// Stores the code. The name is emptied when a non-empty code gives way to a different
+            /// one, unless the caller has already written the new name.
+            /// </summary>
+            public void SetCode(string value)
+            {
+                string current = m_CodeField.GetString();
+                // A record without a code has nothing to replace: its name was set first.
+                bool replaced = !String.IsNullOrEmpty(current) && !String.Equals(current, value);
+                if (replaced && !m_NameSetAhead)
+                {
+                    m_NameField.Value = String.Empty;
+                }
+                m_CodeField.Value = value;
+                m_NameSetAhead = false;
+            }
+            /// <summary>
+            /// Stores the name. Filling an empty name completes the current code; overwriting an
+            /// existing one may announce a new code.
+            /// </summary>
+            public void SetName(string value)
+            {
+                // Only SetCode resets the flag, so blanking a name before writing the new one
+                // does not lose track of it.
+                if (!String.IsNullOrEmpty(m_NameField.GetString()))
+                {
+                    m_NameSetAhead = true;
+                }
+                m_NameField.Value = value;
+            }
+        }
+        /// <summary>
         /// The key column is the only one here built through the longer overload with DbType.Int32,
         /// 11, 0, true, true. Id uses the same arguments in BudgetWorkLine, WorkPlan, WorkPlanLine
         /// and WorkPlanLineItem.
@@ -101,15 +150,33 @@
         private readonly TableAdapterField m_OcrCode5 = new TableAdapterField(FieldsName.OcrCode5, FieldsDescription.OcrCode5, 8);
         private readonly TableAdapterField m_OcrName5 = new TableAdapterField(FieldsName.OcrName5, FieldsDescription.OcrName5, 200);
         /// <summary>
+        /// The pairs are not columns. They refer to the fields above and are therefore created in
+        /// the constructor, because a field initializer cannot use another instance field.
+        /// </summary>
+        private readonly CodeNamePair m_PrjPair;
+        private readonly CodeNamePair m_OcrPair;
+        private readonly CodeNamePair m_OcrPair2;
+        private readonly CodeNamePair m_OcrPair3;
+        private readonly CodeNamePair m_OcrPair4;
+        private readonly CodeNamePair m_OcrPair5;
+        /// <summary>
         /// C# runs the m_ field initializers above before this base call, so every
-        /// TableAdapterField already exists when the TableAdapter constructor runs. Lines is
-        /// assigned afterwards, in the body.
+        /// TableAdapterField already exists when the TableAdapter constructor runs. Lines and the
+        /// CodeNamePair fields are assigned afterwards, in the body.
         /// </summary>
         public BudgetWork() : base(Definition.TableName, false)
         {
             // Starting Lines empty rather than null lets callers Add to a new instance directly.
             // The public setter can still replace it, including with null.
             Lines = new List<BudgetWorkLine>();
+
+            // Each code goes with the name column of the same suffix.
+            m_PrjPair = new CodeNamePair(m_PrjCode, m_PrjName);
+            m_OcrPair = new CodeNamePair(m_OcrCode, m_OcrName);
+            m_OcrPair2 = new CodeNamePair(m_OcrCode2, m_OcrName2);
+            m_OcrPair3 = new CodeNamePair(m_OcrCode3, m_OcrName3);
+            m_OcrPair4 = new CodeNamePair(m_OcrCode4, m_OcrName4);
+            m_OcrPair5 = new CodeNamePair(m_OcrCode5, m_OcrName5);
         }
         /// <summary>
         /// Lines is a plain auto-property, not a TableAdapterField, so it is outside the column
@@ -119,7 +186,8 @@
         public List<BudgetWorkLine> Lines { get; set; }
         public Int32 Id {
             // No property keeps a copy of its own. The getter converts the field's current content
-            // on every read, and the setter stores the value in the field's Value.
+            // on every read, and the setter stores the value in the field's Value. The project and
+            // Ocr setters do so through their CodeNamePair.
             get { return m_Id.GetInt32(); }
             set { m_Id.Value = value; }
         }
@@ -131,17 +199,25 @@
             get { return m_Canceled.GetString(); }
             set { m_Canceled.Value = value; }
         }
+        /// <summary>
+        /// Replacing an existing code with a different one, or blanking it, empties PrjName unless
+        /// the existing name was overwritten just before. Assigning the same code keeps the name.
+        /// </summary>
         public string PrjCode {
             get { return m_PrjCode.GetString(); }
-            set { m_PrjCode.Value = value; }
+            set { m_PrjPair.SetCode(value); }
         }
         public string PrjName {
             get { return m_PrjName.GetString(); }
-            set { m_PrjName.Value = value; }
-        }
+            set { m_PrjPair.SetName(value); }
+        }
+        /// <summary>
+        /// OcrCode to OcrCode5 treat OcrName to OcrName5 the way PrjCode treats PrjName. Each pair
+        /// is independent of the others.
+        /// </summary>
         public string OcrCode {
             get { return m_OcrCode.GetString(); }
-            set { m_OcrCode.Value = value; }
+            set { m_OcrPair.SetCode(value); }
         }
         /// <summary>
         /// DateTime is not nullable, so this property never returns null. What it yields for a
@@ -157,39 +233,39 @@
         }
         public string OcrName {
             get { return m_OcrName.GetString(); }
-            set { m_OcrName.Value = value; }
+            set { m_OcrPair.SetName(value); }
         }
         public string OcrCode2 {
             get { return m_OcrCode2.GetString(); }
-            set { m_OcrCode2.Value = value; }
+            set { m_OcrPair2.SetCode(value); }
         }
         public string OcrName2 {
             get { return m_OcrName2.GetString(); }
-            set { m_OcrName2.Value = value; }
+            set { m_OcrPair2.SetName(value); }
         }
         public string OcrCode3 {
             get { return m_OcrCode3.GetString(); }
-            set { m_OcrCode3.Value = value; }
+            set { m_OcrPair3.SetCode(value); }
         }
         public string OcrName3 {
             get { return m_OcrName3.GetString(); }
-            set { m_OcrName3.Value = value; }
+            set { m_OcrPair3.SetName(value); }
         }
         public string OcrCode4 {
             get { return m_OcrCode4.GetString(); }
-            set { m_OcrCode4.Value = value; }
+            set { m_OcrPair4.SetCode(value); }
         }
         public string OcrName4 {
             get { return m_OcrName4.GetString(); }
-            set { m_OcrName4.Value = value; }
+            set { m_OcrPair4.SetName(value); }
         }
         public string OcrCode5 {
             get { return m_OcrCode5.GetString(); }
-            set { m_OcrCode5.Value = value; }
+            set { m_OcrPair5.SetCode(value); }
         }
         public string OcrName5 {
             get { return m_OcrName5.GetString(); }
-            set { m_OcrName5.Value = value; }
+            set { m_OcrPair5.SetName(value); }
         }
     }
 }
